Code that needs several subscriptions by id has to call GetById once per id. The first id that is missing throws "Abonnement niet gevonden.", and that message does not say which id failed. The remaining ids are never checked, and a duplicate id in the input is fetched twice.

The service should offer a way to look up a set of ids in one go. It should request each distinct id once and give results keyed by the requested id. If any ids cannot be resolved, it should raise one error that names all of them. Single-id lookups must keep behaving exactly as they do now.

Today GetById builds a one-entry parameter dictionary with the id and calls Get with the literal controller "Abonnement" and action "GetById". If the Abonnementen list is null it throws "Onbekende fout opgetreden.". If the list does not hold exactly one item it throws "Abonnement niet gevonden.". Otherwise it returns the first item. The method covers one id and nothing more, and the not-found exception carries no information about which id it was.

That becomes awkward as soon as a caller holds a collection of ids. The caller has to write the loop itself. It has to catch the generic Exception to find out which id failed, and it has to de-duplicate the input itself. A typical outcome is a loop that stops at the first miss, so someone fixing data finds problems one id per attempt.

I want a GetByIds method that takes an IEnumerable of ints and returns an IDictionary from the requested id to the AbonnementDto found for it. Keying by the requested id matters. I cannot rely on any property of AbonnementDto from here, so I cannot match results back to ids by reading them off the DTO. The dictionary gives the caller that mapping for free, and it naturally absorbs duplicate ids.

The semantics per id should be exactly those of GetById, so the two cannot drift apart. A null list is still an unknown failure. It throws "Onbekende fout opgetreden." straight away, because it says something is wrong with the call rather than with that id. A count other than one marks the id as missing. As the existing comment points out, this includes the case where two items come back for one id. Instead of throwing immediately, I collect those ids and keep going. After the loop, if any are missing, I throw a single Exception whose text is "Abonnementen niet gevonden: " followed by the ids joined with ", " and a closing period.

To share the request-building, I pull the parameter dictionary and the Get call out of GetById into a private helper, VraagById. It returns the raw AbonnementResponseMessage, with the same "Abonnement" controller, the same "GetById" literal and the same "id" parameter. GetById then calls the helper and keeps its own two checks and messages unchanged. So it sends the same request and throws the same texts as before, and the existing caller that resolves AbonnementService from the service collection sees no difference. I place the helper at the end of the class and GetByIds right after GetById, next to the method it mirrors.

I considered asking the server for all ids in one request. That would mean inventing a new action or parameter the API may not support, and I do not want to change what the client sends to the server. I also considered returning a list and silently skipping missing ids. That clashes with how GetById and the write methods in this class treat a wrong count, which is to throw. A partial result would also let callers carry on with a gap they never notice. Finally, GetByIds could stop at the first miss. But then it would add little over calling GetById in a loop, and reporting the whole set of misses is the point of the feature.

Duplicates are handled with Distinct before the loop. Distinct yields elements in order of first occurrence, so both the requests and the ids named in the error follow the caller's order. An empty input skips the loop entirely. It returns an empty dictionary and makes no API call, which seems the only sensible answer. I leave a null argument to fail the way Distinct fails on null. I do not want to add guard code that none of the surrounding methods have.

Take the input 3, 7, 3, where 3 exists and 7 does not. With today's code a caller looping over GetById makes a call for 3, then a call for 7 that throws "Abonnement niet gevonden.", and never reaches the second 3. The message does not mention 7. With GetByIds there are two calls, one for 3 and one for 7, and the method throws "Abonnementen niet gevonden: 7.". If both 7 and 9 were missing from the input 7, 3, 9, the text would be "Abonnementen niet gevonden: 7, 9.". With the input 5, 8, both present, the result is a dictionary with keys 5 and 8 mapped to their DTOs.

One trade-off follows from collecting misses. When an id is missing early, GetByIds still makes the remaining calls before throwing. That is the price of a complete report, and it applies only on the failure path. A null Abonnementen list, by contrast, aborts immediately, since continuing after an unknown failure would just repeat it.

The comments need to follow the change. The header block lists how the lookups behave, so it gets a sentence saying that GetByIds repeats the GetById lookup per distinct id and collects every id without exactly one item before throwing. GetById gets a short summary pointing at GetByIds for batches. The new method gets a summary covering duplicates, the empty case and the combined exception.

A test should pin down several behaviours. Duplicate ids are requested once. An empty input makes no call and returns an empty dictionary. The error message lists every missing id in first-occurrence order with the exact text above. An id that comes back with two items counts as missing. A null list throws "Onbekende fout opgetreden." without finishing the loop. A regression check on GetById, confirming it still sends "GetById" with the "id" parameter and keeps both of its messages, would guard the extraction into the helper.

@@ -3,7 +3,9 @@
  * request message, calls the inherited Get or Post with controller and action names, and unwraps
  * the Abonnementen list from the AbonnementResponseMessage. Lookups and writes require exactly one
  * item back and throw otherwise. GetHuidigeAbonnement instead treats a missing list as having no
- * current subscription. Some action names are literals and some come from nameof, so renaming a
+ * current subscription. GetByIds repeats the GetById lookup per distinct id and collects every id
+ * that does not yield exactly one item before throwing once. Some action names are literals and
+ * some come from nameof, so renaming a
  * method that uses nameof also changes the action name it sends.
  */
 using System;
@@ -39,14 +41,13 @@
             return result.Abonnementen;
         }
 
+        /// <summary>
+        /// Looks up one abonnement. To look up several at once and learn every missing id in a
+        /// single exception, use GetByIds.
+        /// </summary>
         public AbonnementDto GetById(int id)
         {
-            var prms = new Dictionary<string, string>()
-            {
-                { "id", id.ToString() }
-            };
-
-            var result = Get<AbonnementResponseMessage>("Abonnement", "GetById", prms);
+            var result = VraagById(id);
 
             if (result.Abonnementen is null)
                 throw new Exception("Onbekende fout opgetreden.");
@@ -57,6 +58,38 @@
                 throw new Exception("Abonnement niet gevonden.");
 
             return result.Abonnementen.First();
+        }
+
+        /// <summary>
+        /// Looks up several abonnementen by id with the same check per id as GetById. Duplicate ids
+        /// are requested once and an empty input returns an empty dictionary without calling the
+        /// API. If any id does not yield exactly one item, a single exception names all of them.
+        /// </summary>
+        public IDictionary<int, AbonnementDto> GetByIds(IEnumerable<int> ids)
+        {
+            var gevonden = new Dictionary<int, AbonnementDto>();
+            var ontbrekend = new List<int>();
+
+            foreach (var id in ids.Distinct())
+            {
+                var result = VraagById(id);
+
+                if (result.Abonnementen is null)
+                    throw new Exception("Onbekende fout opgetreden.");
+
+                if (result.Abonnementen.Count != 1)
+                {
+                    ontbrekend.Add(id);
+                    continue;
+                }
+
+                gevonden[id] = result.Abonnementen.First();
+            }
+
+            if (ontbrekend.Count > 0)
+                throw new Exception($"Abonnementen niet gevonden: {string.Join(", ", ontbrekend)}.");
+
+            return gevonden;
         }
 
         /// <summary>
@@ -108,5 +141,15 @@
             return result.Abonnementen.First();
         }
 
+        private AbonnementResponseMessage VraagById(int id)
+        {
+            var prms = new Dictionary<string, string>()
+            {
+                { "id", id.ToString() }
+            };
+
+            return Get<AbonnementResponseMessage>("Abonnement", "GetById", prms);
+        }
+
     }
 }
